The footer cell step offers the cell's text content as the expected value in the editor, but checks the cell text. These two can differ, so picking the offered value can produce a step that fails straight away, and a tester who wants to check the text content cannot. Let the step choose which of the two it checks, and have the offered value, extraction, generated code, step description and failure message all follow that choice. Existing and new steps should keep checking the cell text by default; for them only the offered value changes, to the cell text.

The step deals with two readings of the same footer cell. ExtractData puts tableCell.CellText into the data store under the key "CellText", and ToCode passes the name "CellText" for the TreeListFooterCell type. The editor does something else: GetExtendedEditorInfo fills its list from tableCell.TextContent. The comment beside that line already admits that the two values can differ.

That mismatch is the root of the problem. The list exists so that a tester can pick an expected value instead of typing it. If the picked value comes from one property and the checked value from the other, the editor can suggest something the step will never find in the cell.

Take a footer cell whose CellText reads "Total: 42" and whose TextContent reads "Total:". Today the editor offers "Total:", while extraction stores "Total: 42". A tester who accepts the suggestion and compares for equality gets a failing step on a page that has not changed at all. With my lines and the default setting, the editor offers "Total: 42" and extraction stores "Total: 42", so the suggestion and the check agree.

Pointing the editor at CellText alone would cure the mismatch, but it would also remove the only place where the text content shows up. Someone who means to check that text would still have no way to do so, and would no longer even see it. The fact that the editor reads TextContent suggests that this reading is useful to somebody, so I prefer to make it a real choice and let everything else follow it.

With the same cell and the step set to the text content, the editor offers "Total:", extraction stores "Total:", and the code generation call receives the name "TextContent". The default path still hands over "CellText" exactly as now, so code generated for an ordinary step does not move.

I considered a boolean, but a name like "use text content" says nothing about what the other setting means. A small enum with the members CellText and TextContent names both sides, reads well in a property grid, and uses the words the control itself uses. CellText comes first and is given the value zero explicitly, because zero is what a step gets when nothing was stored for the setting.

That matters for steps already saved. They hold no value for the new member, and data contract deserialisation does not run field initialisers, so the field arrives as zero, which is CellText. I also set EmitDefaultValue to false, so a step that keeps the default writes no extra element and its saved form stays as it is. The backing field carries OptionalField for the case where a step goes through the older field-based serialisation, where a missing field would otherwise be an error.

I keep the data store key at "CellText" for both settings. The comment in ExtractData says that this key has to match the one Verify reads back, and the key identifies the expected value of this step, not the property of the control it came from. Changing it with the setting would force a matching change on the reading side and gain nothing. The editor list keeps the same key for the same reason.

The choice itself should be made in as few spots as possible. One helper reads the chosen text from a TreeListFooterCell, and both extraction and the editor go through it, so they cannot drift apart again. A second helper returns the property name for code generation. I keep the two next to each other because they must always agree, and a later reader who adds a source will see both.

The wording needs care too. Description returns "cell text" for an extraction step and a sentence with the compare type and expected text otherwise, and FailureMessage says "TreeListFooter: cell text verification failed". If a step checks the text content and still says "cell text", a tester reading a failure looks at the wrong value. I use one label for all three strings: "cell text" by default and "cell text content" for the other setting. With the default, every string comes out character for character as now; with the other, the failure reads "TreeListFooter: cell text content verification failed".

Changing the setting does not rewrite the expected text. If a tester has typed "Total: 42" and then switches to the text content, the typed value stays and the step may fail until it is corrected. I think that is right, since silently replacing an expected value would hide what the tester asked for, and the setter has no guarantee of a live cell to read from anyway. The editor offers the matching text the next time it asks for choices.

Callers are unaffected. The quick task constructs this descriptor and the translator returns its type, and neither has to know about the setting; I leave the constructors as they are. A step created this way starts on CellText. The one change a user of an existing step notices is the suggested value, which now is the text that the step compares.

One point still has to be checked: how the inherited ToCode overload treats the name it receives. It is probably the control property that the generated code reads, as the present comment says, and TextContent is a string property on the same control. If that overload also used the name to find the expected value on the descriptor, the non-default setting would need a different call there. The default setting is safe either way, because its argument is the same.

A test should pin down both settings with a cell whose two texts differ. For each, the extracted value under "CellText" and the single offered value should be equal, being "Total: 42" by default and "Total:" for the text content. Beyond that I would check that a step saved without the setting loads with the default, that the default strings are unchanged, and that generated code for the text content setting compiles and compares against the expected text of the step.

@@ -14,6 +14,26 @@
 
 namespace Telerik.WebAii.Design.Translators.Html.TreeList
 {
+    /// <summary>
+    /// The text of a RadTreeList footer cell that a footer cell text step checks.
+    /// </summary>
+    [DataContractAttribute(Name = "TreeListFooterCellTextSource")]
+    public enum TreeListFooterCellTextSource
+    {
+        /// <summary>
+        /// The CellText of the footer cell. This is the default and has to stay zero, since
+        /// steps saved without a source are loaded with that value.
+        /// </summary>
+        [EnumMember]
+        CellText = 0,
+
+        /// <summary>
+        /// The TextContent of the footer cell.
+        /// </summary>
+        [EnumMember]
+        TextContent = 1
+    }
+
     /// <summary>
     /// RadTreeList footer cell Text comparison descriptor
     /// </summary>
@@ -28,6 +48,12 @@
         /// Cell Text
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// The footer cell text that is checked
+        /// </summary>
+        [OptionalField]
+        private TreeListFooterCellTextSource textSource = TreeListFooterCellTextSource.CellText;
 
         /// <summary>
         /// Initialize the TreeListFooterCellTextComparisonVerificationDescriptor class.
@@ -76,6 +102,47 @@
         }
 
         /// <summary>
+        /// Gets or sets which text of the footer cell is compared with the expected text.
+        /// </summary>
+        /// <remarks>
+        /// Changing the source leaves the expected text as it is. The default value is not
+        /// written out, so steps that do not use this setting are saved as before.
+        /// </remarks>
+        /// <value>The text source.</value>
+        [Description("The text of the TreeList footer cell to check: CellText or TextContent.")]
+        [Category("Behavior")]
+        [DefaultValue(TreeListFooterCellTextSource.CellText)]
+        [DataMember(Name = "TextSource", EmitDefaultValue = false)]
+        public TreeListFooterCellTextSource TextSource
+        {
+            get
+            {
+                return textSource;
+            }
+            set
+            {
+                textSource = value;
+                OnPropertyChanged("TextSource");
+            }
+        }
+
+        /// <summary>
+        /// Gets the words that name the checked text in descriptions and messages.
+        /// </summary>
+        private string ComparedTextLabel
+        {
+            get
+            {
+                if (TextSource == TreeListFooterCellTextSource.TextContent)
+                {
+                    return "cell text content";
+                }
+
+                return "cell text";
+            }
+        }
+
+        /// <summary>
         /// Gets a string that describes the verification statement.
         /// </summary>
         /// <value>The description.</value>
@@ -88,12 +155,12 @@
                 {
                     // In the click wizard only a short label is shown; otherwise the compare type
                     // and the expected text are included.
-                    return "cell text";
+                    return ComparedTextLabel;
                 }
                 else
                 {
-                    return string.Format("cell text '{0}' '{1}'.",
-                        CompareType.ToString(), CellText);
+                    return string.Format("{0} '{1}' '{2}'.",
+                        ComparedTextLabel, CompareType.ToString(), CellText);
                 }
             }
         }
@@ -102,7 +169,8 @@
         {
             get
             {
-                return string.Format("TreeListFooter: cell text verification failed");
+                return string.Format("TreeListFooter: {0} verification failed",
+                    ComparedTextLabel);
             }
         }
 
@@ -127,8 +195,9 @@
             // Convert the base element to TreeListFooterCell control in order to
             // interact with TreeListFooterCell specific methods.
             TreeListFooterCell tableCell = ControlElement.As<TreeListFooterCell>();
-            // The key "CellText" must match the key Verify reads back.
-            dataStore.Add("CellText", tableCell.CellText);
+            // The key "CellText" must match the key Verify reads back. It is the same for
+            // both text sources.
+            dataStore.Add("CellText", ReadComparedText(tableCell));
         }
 
         /// <summary>
@@ -155,8 +224,39 @@
         /// </summary>
         public override void ToCode()
         {
-            // The generated code reads CellText of TreeListFooterCell.
-            ToCode(typeof(TreeListFooterCell), "CellText");
+            // The generated code reads the same property of TreeListFooterCell as
+            // ReadComparedText does.
+            ToCode(typeof(TreeListFooterCell), GetComparedPropertyName());
+        }
+
+        /// <summary>
+        /// Reads the text of the footer cell that this step checks.
+        /// </summary>
+        /// <param name="tableCell">The footer cell to read from</param>
+        /// <returns>The CellText or the TextContent, depending on TextSource</returns>
+        private string ReadComparedText(TreeListFooterCell tableCell)
+        {
+            if (TextSource == TreeListFooterCellTextSource.TextContent)
+            {
+                return tableCell.TextContent;
+            }
+
+            return tableCell.CellText;
+        }
+
+        /// <summary>
+        /// Gets the name of the TreeListFooterCell property that ReadComparedText reads.
+        /// The two methods must always agree.
+        /// </summary>
+        /// <returns>The property name used for code generation</returns>
+        private string GetComparedPropertyName()
+        {
+            if (TextSource == TreeListFooterCellTextSource.TextContent)
+            {
+                return "TextContent";
+            }
+
+            return "CellText";
         }
         #endregion
 
@@ -170,9 +270,9 @@
             TreeListFooterCell tableCell = ControlElement.As<TreeListFooterCell>();
 
             List<string> header = new List<string>();
-            // The editor choice comes from TextContent, while extraction reads CellText, so the
-            // two values can differ.
-            header.Add(tableCell.TextContent);
+            // The editor offers the same text that extraction reads, so a picked value matches
+            // what the step compares.
+            header.Add(ReadComparedText(tableCell));
 
             valueStore.Add("CellText", header);
         }
